IsEnoughStamina accepts a negative stamina cost and posts it to the server as if it were a real amount to consume. A negative cost should be refused with a clear argument exception before any request goes out, so the mistake surfaces at its source. Zero and positive costs must behave as today.

IsEnoughStamina copies cost straight into req.useStamina and posts it to UPDATE_STAMINA. Its summary says the call consumes that much stamina and that result is false when there is not enough. A negative number fits neither outcome: there is nothing to consume, and it is not a shortage. Because cost is a plain int, a wrong subtraction or a bad value in a caller compiles and travels all the way into the request.

I want to throw ArgumentOutOfRangeException as the first step of the method. The other option is to invoke the callback with a response whose result is false, but that would tell the player they lack stamina when the real fault is in the calling code, and it would fabricate a server answer. Clamping to zero is no better, since it hides the mistake and still posts. Checking the player's actual stamina locally is a different matter and stays out: whether a valid cost can be paid is still known only from the response.

With cost = -5, the present lines set useStamina to -5 and post it; the new ones throw, naming the cost parameter and carrying the value -5, and neither the post nor the callback happens. With cost = 10, both versions set useStamina to 10 and post. Zero needs care: a free entry probably passes 0, so the comparison is strictly below zero and 0 is posted as before. BattleEntryTopLogic calls this method with a cost; I expect that value is never negative, but it is worth checking where it comes from.

The comments have to follow. The opening one says error handling is left to Post's defaults, which should now speak of failed requests only, and the remark about no local check should say it means the player's stamina. A test should pin down that -1 throws without posting, and that 0 and a positive cost still reach the server unchanged.

@@ -2,8 +2,10 @@
  * Static wrappers for the user data API: each method builds a request object where the call needs
  * one, fills it from its arguments and posts it with AppMsgPackDataApi.Post to a fixed path under
  * BASE_URL. The response reaches the caller's callback. There is no state between calls, so the
- * methods can be called in any order. Error handling is left to Post's defaults unless a call
- * passes its own error callback or popup mode.
+ * methods can be called in any order. Handling of failed requests is left to Post's defaults
+ * unless a call passes its own error callback or popup mode. IsEnoughStamina also rejects a
+ * negative cost with an exception before anything is posted, since that is a mistake in the
+ * caller and not a failed request.
  */
 using System;
 
@@ -64,10 +66,19 @@
 		/// <summary>
 		/// cost のスタミナを消費する。足りなければ result が false
 		/// </summary>
+		/// <param name="cost">消費するスタミナ (0 以上)</param>
+		/// <exception cref="ArgumentOutOfRangeException">cost が負の場合。リクエストは送信しない</exception>
 		public static void IsEnoughStamina(int cost, Action<UserDataStaminaUpdateRes> callback)
 		{
-			// No local stamina check is made before posting. Whether cost could be paid is known
-			// only from the response in the callback.
+			// A negative cost is neither payable nor a shortage, so it must not be reported through
+			// result. Zero is allowed and is posted like any other cost.
+			if (cost < 0)
+			{
+				throw new ArgumentOutOfRangeException("cost", cost, "Stamina cost must not be negative.");
+			}
+
+			// The user's current stamina is not checked locally. Whether cost could be paid is
+			// known only from the response in the callback.
 			UserDataStaminaUpdateReq req = new UserDataStaminaUpdateReq();
 			req.useStamina = cost;
 			AppMsgPackDataApi.Post(UPDATE_STAMINA, req, callback);
